A dropped item that cannot fit in the backpack always survives exactly two waves. The first wave half-fades it and the second removes it. Designers should be able to set per drop how many waves it lingers, with the fade growing step by step until it is removed. The default must stay two waves.

Today the drop keeps a private `int hp = 2` that `Damaging` counts down on every `EventManager.OnNextWave`. When `hp <= 0` it spawns the VFX, plays `Backpack.main.sfx` and destroys itself. Otherwise it sets the sprite colour to a fixed alpha of `.5f`. The lifetime is hard-coded, and so is the fade, which has a single step. A drop that should linger longer would stay at half alpha for every wave but the last, so the player gets no sense of how close it is to vanishing.

I want a public `wavesToLive` that defaults to 2, and a private counter of waves seen in place of `hp`. Each wave increments the counter. Once it reaches `wavesToLive`, the drop goes away with the same VFX, sound and destroy as today. Otherwise the alpha becomes `1 - wavesSeen / wavesToLive`. I could keep `hp` and copy `wavesToLive` into it in `Start`, but drops are probably created with `AddComponent` and configured afterwards. A counter compared against the public field avoids any dependence on when the field is set, because it is only read when a wave arrives.

Take the default of 2 first. The first wave sets the counter to 1, which is below 2, so the alpha is 1 - 1/2 = 0.5, the same as today's `.5f`. The second wave reaches 2 and destroys the drop, just as `hp` reaching 0 does now. Now take `wavesToLive = 3`. The alpha goes to about 0.667, then about 0.333, and the third wave destroys the drop. If `wavesToLive` is 0 or negative, the first wave satisfies `wavesSeen >= wavesToLive` and destroys the drop. The division only happens in the else branch, where `wavesToLive` is at least 2, so it never divides by zero.

The comment inside `Damaging` and the class header both describe a fixed two-wave lifetime, so both need to describe the configurable count. Nothing else in the class reads `hp`. Existing callers set `dropD`, `extraWaitTime`, `outOfSpace` and `vfx`, and none of that changes. A test should check that with the default, one wave leaves alpha 0.5 and two waves destroy the drop. It should also check that with `wavesToLive = 3` the drop survives two waves with decreasing alpha and is gone after the third.

@@ -3,7 +3,8 @@
  * destroyed there with a sound. A timer counts down from waitTime. While the timer is between half
  * of waitTime and waitTime, the drop eases toward its scatter point. Below half, it flies to the
  * catcher. A drop marked outOfSpace stays where it is unless it is gold. It retries the backpack
- * after each slot drag, and it fades and then disappears after two wave events.
+ * after each slot drag, and it fades a step further with each wave event, disappearing after
+ * wavesToLive of them (two by default).
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -63,7 +64,9 @@
 
     public float waitTime = .5f;
     float timer = 1;
-    int hp = 2;
+    // Number of wave events the drop survives; it is read only when a wave arrives.
+    public int wavesToLive = 2;
+    int wavesSeen = 0;
     void Update()
     {
 
@@ -131,11 +134,12 @@
 
     void Damaging()
     {
-        // hp starts at 2. The first wave makes the drop half transparent, and the second destroys
-        // it with a VFX and the backpack sound.
-        hp--;
+        // Each wave lowers the alpha by 1 / wavesToLive. With the default of two, the first wave
+        // makes the drop half transparent, and the second destroys it with a VFX and the
+        // backpack sound.
+        wavesSeen++;
 
-        if (hp <= 0)
+        if (wavesSeen >= wavesToLive)
         {
             GameObject vfxObject = Instantiate(vfx, transform.position, Quaternion.identity);
             vfxObject.AddComponent<VFX>();
@@ -145,7 +149,7 @@
 
         else
         {
-            sprite.color = new Color(1, 1, 1, .5f);
+            sprite.color = new Color(1, 1, 1, 1f - (float)wavesSeen / wavesToLive);
         }
     }
 }
